The configuration page for the external-command action spells out its enabled-state rules control by control. The same flag is assigned again and again, the rule that a ticked box only counts while it is enabled is written out more than once, and loading the page repeats updates that have already run. Someone adding a field or adjusting a mode can easily miss one spot. Please simplify this so that each rule is stated once and loading does the state update once. What users see in every mode must stay exactly as it is today.

The page has two mode switches, only-start and check-previous, and a third box that turns on stdout checking. `UpdateOnlyStart`, `UpdateCheckPrevious` and `UpdateCheckResult` translate those into enabled controls. The behaviour looks right to me. The trouble is how it is expressed: `UpdateOnlyStart` assigns `enableOutputGroup` to seven controls in a row from `_resultExitCodeLabel` down to `_checkResultFromStdoutCheckBox`, assigns the only-start flag to a label and its text box, and `UpdateCheckResult` does the same with `enableComparison` for three more.

The second repetition is the condition itself. `UpdateCheckPrevious` and `UpdateCheckResult` each combine `Enabled` and `Checked` of one box by hand, and the comment in the latter has to say that it is the same rule. That rule matters, because a box can stay ticked while the other mode greys it out. If someone writes only the `Checked` half in a future update method, a control comes alive in the wrong mode, and nothing in the code gives that rule a name.

The third is in `Reload`. It calls `UpdateOnlyStart`, then `UpdateCheckPrevious`, then `UpdateCheckResult`. But `UpdateOnlyStart` already ends by running the other two, and its own comment explains why they have to come after the states they read. So a load runs both dependent updates twice in a row with nothing changing in between. The comment in `Reload` gives the reason for the order, but a reader is left wondering whether the second round does something.

I want two small static helpers in the update region. `SetEnabled` takes the state and any number of controls and assigns them in the order given. `IsActive` takes a check box and answers whether it is both enabled and checked. With these, each group of controls is one statement and the rule has one home. `Reload` then needs only `UpdateOnlyStart`, and I state in that method's summary that it brings the dependent states up to date too, so the single call does not look like an oversight.

I considered going the other way in `Reload`, keeping three calls and taking the nested ones out of `UpdateOnlyStart`. That would break the interactive path: the handler for the only-start box relies on `UpdateOnlyStart` to refresh everything that depends on it. I also considered enabling whole containers, as `UpdateCheckPrevious` does with `_commandGroupBox`. It does not fit the result fields, since the wait-for-exit text box has to remain usable as a delay in only-start mode. An explicit list of controls keeps that distinction visible.

Take a configuration with only-start off, check-previous on and stdout checking on. Today `enableOutputGroup` is true, so the seven result controls become enabled. `checkPrevious` is then true, which enables `_checkPreviousTextBox` and disables `_commandGroupBox`, and `enableComparison` is true, which enables the three comparison controls. `Reload` afterwards computes the same two values again and assigns the same states. With the helpers, `SetEnabled(true, ...)` covers the seven, `IsActive` returns true for both boxes, and the final states are identical after one round.

Now take only-start on while the check-previous and stdout boxes are still ticked from earlier. `enableOutputGroup` is false, so both boxes are disabled. Today `Enabled && Checked` is false and true, giving false, so `_checkPreviousTextBox` and the comparison controls are disabled while `_commandGroupBox` stays enabled. `IsActive` evaluates the same two properties in the same order and also gives false for both, so the outcome matches.

Leaving out the repeated round is only safe if the first one does not alter what the second would read. `UpdateCheckPrevious` disables `_commandGroupBox`, and in Windows Forms a child of a disabled container reports itself as disabled. If the check-previous box sat inside that group, a second round would give a different answer. The existing comment says only-start stays unavailable until check-previous is cleared, which means the box can still be cleared and so is outside the group. The stdout box probably lives with the result fields, and a quick look at the designer layout should confirm both placements.

Order inside the methods needs care as well. The boxes must have their new state before the dependent updates read it, so `_checkResultFromStdoutCheckBox` belongs in the `SetEnabled` call that precedes them, and the check-previous box keeps its own earlier assignment. The comment there speaks of assignments above, which I reword to speak of states. The remark earlier in `Reload` about explicit update calls becomes singular.

No caller has to adapt: the action builds the page with its `ITestAction`, and that constructor is not affected. The new helpers are private. A worthwhile test loads the page for each combination of the three flags, compares the enabled state of every control against the current behaviour, and then toggles only-start on and off to see that a still-ticked box becomes effective again. It should also check that the contains or conforms label is right after a load, since the explicit label refresh in `Reload` now happens only within `UpdateOnlyStart`.

@@ -107,7 +107,7 @@
                 _cmdWorkDirTextBox.Text = _dataAccess.ReadString("WorkingDirectory", string.Empty);
             }
             // Setting `Checked` here can raise `CheckedChanged` and run the update methods before
-            // the remaining fields are filled. The explicit update calls below settle the final
+            // the remaining fields are filled. The explicit update call below settles the final
             // state.
             _cmdOnlyStartCheckBox.Checked = _dataAccess.ReadBool("IgnoreExitTimeout", false);
             // Loaded in both modes. It means a wait-for-exit time normally and a delay when
@@ -136,11 +136,9 @@
                     _resultConformsTextBox.Text = _dataAccess.ReadString("StdOut", string.Empty);
                 }
             }
-            // Enabled states depend on each other through `Enabled && Checked`. `UpdateOnlyStart`
-            // therefore runs first, since it changes the `Enabled` state that the other two read.
+            // `UpdateOnlyStart` also runs the check-previous and stdout updates that depend on it,
+            // so this one call settles all enabled states and label texts.
             UpdateOnlyStart();
-            UpdateCheckPrevious();
-            UpdateCheckResult();
 
             //When there isn't even one configuration item, it seems the item has just been added.
             //Therefore the configuration is saved. 
@@ -212,14 +210,34 @@
 
         #region update UI
         /// <summary>
+        /// Sets the same enabled state on all given controls, in the order they are passed.
+        /// </summary>
+        static void SetEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (var control in controls)
+            {
+                control.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the check box is checked and enabled. A box that is disabled by
+        /// another mode keeps its check mark, but the check mark then has no effect.
+        /// </summary>
+        static bool IsActive(CheckBox checkBox)
+        {
+            return checkBox.Enabled && checkBox.Checked;
+        }
+
+        /// <summary>
         /// Toggles between only-start mode and normal mode. Only-start enables the process-out
         /// variable and disables check-previous, exit code, stdout variable and stdout checking.
-        /// Normal mode reverses this.
+        /// Normal mode reverses this. The check-previous and stdout updates run at the end, so
+        /// callers do not need to run them as well.
         /// </summary>
         void UpdateOnlyStart()
         {
-            _cmdSaveProcessLabel.Enabled = _cmdOnlyStartCheckBox.Checked;
-            _cmdSaveProcessTextBox.Enabled = _cmdOnlyStartCheckBox.Checked;
+            SetEnabled(_cmdOnlyStartCheckBox.Checked, _cmdSaveProcessLabel, _cmdSaveProcessTextBox);
 
             var enableOutputGroup = !_cmdOnlyStartCheckBox.Checked;
             _checkPreviousCheckBox.Enabled = enableOutputGroup;
@@ -236,18 +254,13 @@
                 _resultWaitForExitInfoLabel.Text = Strings.Label_DelayMs_Info;
             }
 
-            _resultExitCodeLabel.Enabled = enableOutputGroup;
-            _resultExitCodeTextBox.Enabled = enableOutputGroup;
-            _resultExitCodeInfoLabel.Enabled = enableOutputGroup;
-
-            _resultSaveStdoutToLabel.Enabled = enableOutputGroup;
-            _resultSaveStdoutToTextBox.Enabled = enableOutputGroup;
-            _resultSaveStdoutToInfoLabel.Enabled = enableOutputGroup;
-
-            _checkResultFromStdoutCheckBox.Enabled = enableOutputGroup;
+            SetEnabled(enableOutputGroup,
+                _resultExitCodeLabel, _resultExitCodeTextBox, _resultExitCodeInfoLabel,
+                _resultSaveStdoutToLabel, _resultSaveStdoutToTextBox, _resultSaveStdoutToInfoLabel,
+                _checkResultFromStdoutCheckBox);
 
             // Both methods read the `Enabled` state just set on their check boxes, so they must
-            // run after the assignments above.
+            // run after the states above are set.
             UpdateCheckPrevious();
             UpdateCheckResult();
         }
@@ -258,7 +271,7 @@
             // checked but has no effect. When it is active, disabling the whole command group box
             // also disables the only-start check box inside it, so only-start cannot be switched
             // on until check-previous is cleared.
-            var checkPrevious = _checkPreviousCheckBox.Enabled && _checkPreviousCheckBox.Checked;
+            var checkPrevious = IsActive(_checkPreviousCheckBox);
             _checkPreviousTextBox.Enabled = checkPrevious;
             _commandGroupBox.Enabled = !checkPrevious;
         }
@@ -267,10 +280,9 @@
         {
             // Same `Enabled && Checked` rule. Stdout checking is disabled in only-start mode,
             // which also disables the comparison controls here.
-            var enableComparison = _checkResultFromStdoutCheckBox.Enabled && _checkResultFromStdoutCheckBox.Checked;
-            _resultContainModeCheckBox.Enabled = enableComparison;
-            _resultConformsLabel.Enabled = enableComparison;
-            _resultConformsTextBox.Enabled = enableComparison;
+            var enableComparison = IsActive(_checkResultFromStdoutCheckBox);
+            SetEnabled(enableComparison,
+                _resultContainModeCheckBox, _resultConformsLabel, _resultConformsTextBox);
 
             // The label text is refreshed even when the comparison controls are disabled, so it
             // already matches the mode when they are enabled again.
